The query editor offers only =, !=, the four comparisons, like, regex, in and exists. There is no way to ask for a value range in one row, to exclude a pattern or a list of values, or to test whole arrays by their contents or length. A query set from outside that uses $nin, $all, $size or $not shows up as a raw JSON row. Add a between operator (inclusive), "not like", "not regex", "not in", "all" and "size", and show them readably when a query is loaded. Queries must still round-trip unchanged. Say under the field what the less obvious value formats expect.

Each row in the editor is one condition, and its Tag holds the BSON. The Ops and MongoOps arrays run in parallel. An operator with a MongoOps entry becomes a one-element operator document. The null entries are special. "=" is the bare value, "like" and "regex" are BsonRegularExpression values, and "json" is parsed text. Describe turns a stored condition back into an operator and a text. When it fails, AddRow falls back to a json row that shows the condition's ToJson. So the set of operators a user can type and the set a loaded query can be shown with are both decided by those two arrays and by the branches in Describe and BuildCondition.

That set is thin for what the indexers store. A date or size window has to be entered as two rows, ">=" and "<=". The merge in the Query getter does join them into one document, but the user thinks of them as one range. Excluding something is even harder. There is no negated pattern and no $nin, so "not under /tmp" or "type not .bak, .tmp" can only be written as hand-typed JSON. The same is true of $all and $size. A saved query that uses any of these comes back through the Query setter as a json row. The reason is that Describe's MongoOps lookup returns -1 for "$not", "$nin", "$all" and "$size".

I extend the two arrays rather than add a separate mechanism. Everything else already keys off them: the operator combo is filled from Ops, BuildCondition's default branch maps through MongoOps, and Describe's generic branch maps back. New plain operators ($nin, $all, $size) drop straight into that path. "json" stays last in the list and "=" stays at index 0, which the constructor selects. The two pattern negations get null in MongoOps, as "like" and "regex" already do. They need their own handling because "$not" stands for two row operators, told apart by the regex options. Between also gets null, because it is two operators at once.

For the patterns I pull the options check out of Describe into a small helper. It takes a negated flag, so that /x/i is "like" and {$not: /x/i} is "not like" through the same rule: only "i" or no options can be shown, and anything else stays json. In Describe, a one-element operator document named "$not" is handed to that helper when its value is a regex. Otherwise it returns false, so {$not: {$gt: 5}} remains a json row, which is correct because no row operator says "not greater than". BuildCondition builds the matching $not documents from the typed pattern.

The list operators share one shape. Describe's "$in" branch already formatted an array by joining Format of each item with ", ". It refused the row when any item was not a plain value. I move that into a FormatList helper and use it for "$in", "$nin" and "$all" alike. BuildCondition's "in" case, which splits on commas and converts each item by the field's key type, now serves all three. It looks up the Mongo operator name through the arrays, so the three do not need three copies.

Size is an element count, not a value of the field's type. A field typed Int would already parse through ToValue, but a String field would turn "3" into a string, and $size would reject that on the server. So "size" parses an unsigned int itself and throws FormatException otherwise. That fits the contract in BuildCondition's summary, and btAdd_Click shows the exception's message box.

Between is the one that needs care, because it touches merging and round-tripping. I represent it as exactly the two-element document with $gte and $lte, and I recognise it only in that exact shape. For display the lower bound is always shown first. The Tag keeps whatever element order the document came with. Slot currently returns "" for any operator document with more than one element. That would make a between row replace a plain "=" row on the same field, so a range gets its own slot. A range beside a lone ">=" row on the same field is then kept. In the getter, merging them clashes on $gte and the range goes into "$and", which is the right meaning.

AddRows also changes. Today any operator document whose every element is describable is split into one row per element. I first ask whether the whole value describes as a single row, and if so I add it whole. For one-element documents this changes nothing, because a describable one-element document split into itself anyway. A non-describable one gave one json row before and still does. For two-element documents the only new whole-row case is the exact $gte/$lte pair. Everything else, such as {$gte: 1, $lt: 5} or {$gte: 1, $ne: 3, $lte: 5}, splits exactly as before, and the getter merges the rows back in row order.

Round-tripping is the main thing to keep. Callers set Query and compare the result to what they set, and BsonDocument equality depends on element order. Take {size: {$gte: 100, $lte: 200}}. Today the setter gives two rows, ">=" "100" and "<=" "200", and the getter rebuilds {$gte: 100, $lte: 200}. With the change the setter gives one row, "between" "100 .. 200", whose Tag is that same document. The getter puts a deep clone of it under "size", so the result is identical. Take {name: {$not: /tmp/i}}. Today it is a json row, and with the change it is a "not like" row with text "tmp". Both return the Tag unchanged. So the only visible difference for a loaded query is the row display.

For typing a range I use ".." between the bounds and trim both sides. I split on "..", so single dots in doubles like "1.5..2.5" survive. Dates such as "2020-01-01 .. 2020-01-31 23:59" keep their dashes and colons, and negative numbers like "-5 .. 5" keep their sign. A dash would have broken dates and negatives, and a comma already means a list. Anything that does not split into exactly two parts throws FormatException. For "x" the message is "Between needs two values as from .. to: x". A string containing ".." cannot be typed as a bound. That is an acceptable corner, and such a query set from outside still round-trips, because only the display text contains it.

These formats are not guessable, so I add a short hint per operator for the ones with a special syntax: between, the three list operators and size. The label under the field currently shows only the key's type and description. I move that into one method that appends the hint in parentheses, or shows the hint alone when the field is unknown. It runs both when the field text changes and when the operator text changes. I wire the operator event in the constructor after InitializeComponent, because the designer does not hook it. Selecting index 0 fires it once harmlessly, with no keys loaded. For operators without a hint the label reads exactly as before.

The class summary and the Ops comment describe which operators exist and what null in MongoOps means. Both would become incomplete, so I update them. The null entries now also cover between and the negated patterns. BuildCondition's summary gains a sentence on the between and list formats.

Tests should pin these down. A query built from a range, a $not regex, $nin, $all and $size must survive set and get unchanged, including a range written $lte first. Typed "between" on an Int field should give Int32 bounds. "size" with "-1" or "x" should be refused. A range row and a ">=" row on one field should come out under "$and". The existing round-trip and drag cases should still pass as they are, since AddKey only goes through AddRows, AddRow and RemoveRows, whose results for today's inputs are the same documents.

@@ -13,7 +13,9 @@
     /// Each "Search for" row is one condition on a field; its Tag holds the condition as BSON, so a
     /// query set from outside comes back unchanged. Rows on the same field are merged into one
     /// operator document (a plain value as $eq, a pattern as $regex), or into "$and" where two
-    /// use the same operator.
+    /// use the same operator. Besides the comparisons a row can hold a range (between, inclusive
+    /// at both ends, as $gte and $lte), a negated pattern ($not) and the array operators $nin,
+    /// $all and $size.
     /// </summary>
     public partial class QueryBuilder : Form
     {
@@ -24,10 +26,23 @@
         public SaveQueryDelegate SaveQuery;
 
         // The row operators and the MongoDB operators they stand for; null marks those that are not
-        // an operator document: "=" is the value itself, "like" a case-insensitive pattern, "regex"
-        // a pattern as written, "json" any value written as JSON.
-        private static readonly string[] Ops = { "=", "!=", ">", ">=", "<", "<=", "like", "regex", "in", "exists", "json" };
-        private static readonly string[] MongoOps = { null, "$ne", "$gt", "$gte", "$lt", "$lte", null, null, "$in", "$exists", null };
+        // a single operator on a value: "=" is the value itself, "between" a $gte and $lte pair,
+        // "like" a case-insensitive pattern, "regex" a pattern as written, "not like" and
+        // "not regex" those patterns under $not, "json" any value written as JSON.
+        private static readonly string[] Ops = { "=", "!=", ">", ">=", "<", "<=", "between", "like", "not like", "regex", "not regex", "in", "not in", "all", "size", "exists", "json" };
+        private static readonly string[] MongoOps = { null, "$ne", "$gt", "$gte", "$lt", "$lte", null, null, null, null, null, "$in", "$nin", "$all", "$size", "$exists", null };
+
+        // How the value of the operators with a format of their own is typed.
+        private static readonly Dictionary<string, string> Hints = new Dictionary<string, string>
+        {
+            { "between", "two values: from .. to" },
+            { "in", "values separated by commas" },
+            { "not in", "values separated by commas" },
+            { "all", "values separated by commas, all of them present" },
+            { "size", "number of array elements" },
+        };
+
+        private const string RangeSeparator = " .. ";
 
         private Dictionary<string, Key> _keys = new Dictionary<string, Key>();
         private SortByDocument _sort = new SortByDocument();
@@ -37,6 +52,7 @@
         {
             InitializeComponent();
             cbOperator.Items.AddRange(Ops);
+            cbOperator.TextChanged += delegate { UpdateHint(); };
             cbOperator.SelectedIndex = 0;
             cbSortDir.SelectedIndex = 0;
         }
@@ -193,6 +209,22 @@
         }
 
         /// <summary>
+        /// Whether a condition is exactly a range: $gte and $lte and nothing else, in either order.
+        /// </summary>
+        private static bool IsRange(BsonValue v)
+        {
+            if (!IsOperators(v))
+                return false;
+            BsonDocument d = v.AsBsonDocument;
+            return d.ElementCount == 2 && d.Contains("$gte") && d.Contains("$lte");
+        }
+
+        private static bool IsListOperator(string name)
+        {
+            return name == "$in" || name == "$nin" || name == "$all";
+        }
+
+        /// <summary>
         /// A condition as an operator document, so that it can be merged with others on its field.
         /// </summary>
         private static BsonDocument AsOperators(BsonValue v)
@@ -205,10 +237,13 @@
         }
 
         /// <summary>
-        /// The operator a condition is merged under, or "" for a plain value.
+        /// The operator a condition is merged under, or "" for a plain value; a range has a slot of
+        /// its own, so that it stands beside single bounds on the same field.
         /// </summary>
         private static string Slot(BsonValue v)
         {
+            if (IsRange(v))
+                return "$gte $lte";
             return IsOperators(v) && v.AsBsonDocument.ElementCount == 1 ? v.AsBsonDocument.GetElement(0).Name : string.Empty;
         }
 
@@ -228,20 +263,24 @@
         }
 
         /// <summary>
-        /// An operator document whose every operator a row can show becomes one row per operator;
-        /// anything else is one row.
+        /// An operator document that a row cannot show whole, but whose every operator a row can
+        /// show, becomes one row per operator; anything else, a range among it, is one row.
         /// </summary>
         private void AddRows(string field, BsonValue value)
         {
-            bool split = IsOperators(value);
-            if (split)
+            if (IsOperators(value) && !Describe(value, out _, out _))
+            {
+                bool split = true;
                 foreach (BsonElement el in value.AsBsonDocument)
                     split = split && Describe(new BsonDocument(el.Name, el.Value), out _, out _);
-            if (split)
-                foreach (BsonElement el in value.AsBsonDocument)
-                    AddRow(field, new BsonDocument(el.Name, el.Value));
-            else
-                AddRow(field, value);
+                if (split)
+                {
+                    foreach (BsonElement el in value.AsBsonDocument)
+                        AddRow(field, new BsonDocument(el.Name, el.Value));
+                    return;
+                }
+            }
+            AddRow(field, value);
         }
 
         /// <summary>
@@ -270,38 +309,69 @@
             op = "=";
             text = null;
             if (cond.IsBsonRegularExpression)
-            {
-                BsonRegularExpression r = cond.AsBsonRegularExpression;
-                if (r.Options != "i" && r.Options != string.Empty)
+                return DescribePattern(cond.AsBsonRegularExpression, false, out op, out text);
+            if (IsRange(cond))
+            {
+                BsonDocument range = cond.AsBsonDocument;
+                string from = Format(range["$gte"]), to = Format(range["$lte"]);
+                if (from == null || to == null)
                     return false;
-                op = r.Options == "i" ? "like" : "regex";
-                text = r.Pattern;
+                op = "between";
+                text = from + RangeSeparator + to;
                 return true;
             }
             if (IsOperators(cond) && cond.AsBsonDocument.ElementCount == 1)
             {
                 BsonElement el = cond.AsBsonDocument.GetElement(0);
+                if (el.Name == "$not")
+                    return el.Value.IsBsonRegularExpression && DescribePattern(el.Value.AsBsonRegularExpression, true, out op, out text);
                 int i = Array.IndexOf(MongoOps, el.Name);
                 if (i < 0)
                     return false;
                 op = Ops[i];
-                if (el.Name == "$in")
+                if (IsListOperator(el.Name))
                 {
-                    if (!el.Value.IsBsonArray)
-                        return false;
-                    List<string> items = new List<string>();
-                    foreach (BsonValue item in el.Value.AsBsonArray)
-                        items.Add(Format(item));
-                    if (items.Contains(null))
-                        return false;
-                    text = string.Join(", ", items.ToArray());
-                    return true;
+                    text = FormatList(el.Value);
+                    return text != null;
                 }
                 text = Format(el.Value);
                 return text != null;
             }
             text = Format(cond);
             return text != null;
+        }
+
+        /// <summary>
+        /// A pattern as "like" (case-insensitive) or "regex", negated as "not like" or "not regex";
+        /// other options cannot be shown.
+        /// </summary>
+        private static bool DescribePattern(BsonRegularExpression r, bool negated, out string op, out string text)
+        {
+            op = null;
+            text = null;
+            if (r.Options != "i" && r.Options != string.Empty)
+                return false;
+            op = (negated ? "not " : string.Empty) + (r.Options == "i" ? "like" : "regex");
+            text = r.Pattern;
+            return true;
+        }
+
+        /// <summary>
+        /// An array of plain values as typed for in, not in and all, or null when it is not one.
+        /// </summary>
+        private static string FormatList(BsonValue v)
+        {
+            if (!v.IsBsonArray)
+                return null;
+            List<string> items = new List<string>();
+            foreach (BsonValue item in v.AsBsonArray)
+            {
+                string s = Format(item);
+                if (s == null)
+                    return null;
+                items.Add(s);
+            }
+            return string.Join(", ", items.ToArray());
         }
 
         /// <summary>
@@ -324,7 +394,8 @@
 
         /// <summary>
         /// Makes the condition of a row from the text typed for it, converting the value by the
-        /// field's key type. Throws FormatException on a value that does not fit.
+        /// field's key type. A range is typed as "from .. to", a list as values separated by commas,
+        /// a size as a count. Throws FormatException on a value that does not fit.
         /// </summary>
         private BsonValue BuildCondition(string field, string op, string text)
         {
@@ -334,17 +405,33 @@
             {
                 case "like":
                     return new BsonRegularExpression(text, "i");
+                case "not like":
+                    return new BsonDocument("$not", new BsonRegularExpression(text, "i"));
                 case "regex":
                     return new BsonRegularExpression(text);
+                case "not regex":
+                    return new BsonDocument("$not", new BsonRegularExpression(text));
                 case "json":
                     return BsonDocument.Parse("{\"v\":" + text + "}")["v"];
                 case "exists":
                     return new BsonDocument("$exists", text.Trim().Length == 0 || ToBool(text));
+                case "between":
+                    string[] bounds = text.Split(new[] { ".." }, StringSplitOptions.None);
+                    if (bounds.Length != 2)
+                        throw new FormatException("Between needs two values as from .. to: " + text);
+                    return new BsonDocument { { "$gte", ToValue(type, bounds[0].Trim()) }, { "$lte", ToValue(type, bounds[1].Trim()) } };
+                case "size":
+                    int count;
+                    if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                        throw new FormatException("Not an element count: " + text);
+                    return new BsonDocument("$size", count);
                 case "in":
+                case "not in":
+                case "all":
                     BsonArray values = new BsonArray();
                     foreach (string s in text.Split(','))
                         values.Add(ToValue(type, s.Trim()));
-                    return new BsonDocument("$in", values);
+                    return new BsonDocument(MongoOps[Array.IndexOf(Ops, op)], values);
                 case "=":
                     return ToValue(type, text);
                 default:
@@ -436,8 +523,21 @@
 
         private void cbField_TextChanged(object sender, EventArgs e)
         {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the type and description of the field, and how the value of the chosen operator
+        /// is typed where it has a format of its own.
+        /// </summary>
+        private void UpdateHint()
+        {
             Key k;
-            lblDescription.Text = _keys.TryGetValue(cbField.Text.Trim(), out k) ? k.Type + ": " + k.Description : string.Empty;
+            string text = _keys.TryGetValue(cbField.Text.Trim(), out k) ? k.Type + ": " + k.Description : string.Empty;
+            string hint;
+            if (Hints.TryGetValue(cbOperator.Text, out hint))
+                text = text.Length == 0 ? hint : text + " (" + hint + ")";
+            lblDescription.Text = text;
         }
 
         private void Sort_Changed(object sender, EventArgs e)
